The watch window can only add or remove watches through its context menu. Pressing Delete or Insert in the tree does nothing, because every key is swallowed. Delete should remove the selected watch and Insert should open the add-watch dialog. Pressing Delete with nothing selected must not fail.

VSETree_KeyDown switches on F2, F5, F10 and F11. After the switch it sets e.Handled for every key. So Delete and Insert reach the handler, fall through the switch without matching, and are swallowed. The only way to drop or add a watch is through the context menu, which calls RemoveWatch_Click or AddWatch_Click. For a keyboard-driven debugging window that is a needless detour, since F5, F10 and F11 already work from the same tree.

The simplest route is to add Delete and Insert cases that call the existing click handlers. The menu behaviour then carries over as it is. That covers the design-mode check that disables the items and returns, the removal from WatchItems by the node's Text, and the rebuild through UpdateVariables. Copying that logic into the key handler would only let the two paths drift apart.

RemoveWatch_Click reads VSETree.SelectedNodes[0] with no check of its own. Today it relies on WatchMenu_Popup disabling the Remove Watch item when SelectedNodes.Count is 0. A key press skips that Popup step. So the handler itself must return early on an empty selection, or Delete on an empty tree would index past the end of the collection. The menu path keeps working, because Popup still disables the item and the new check never fires there. Insert needs no such guard, because AddWatch_Click needs no selection.

Take a watch "x" that is selected in the tree. Today, pressing Delete leaves everything as it is. Afterwards it removes "x" from WatchItems, removes its node, and refreshes. With nothing selected, Delete currently does nothing. With the new case but no guard it would throw. With the guard it returns quietly. In design mode both keys behave like the menu items: they disable the items and return. A test should check that Delete with a selection removes exactly that watch, that Delete with no selection raises nothing, and that F2, F5, F10 and F11 behave as before.

@@ -418,6 +418,11 @@
 				return;
 			}
 
+			// The Delete key reaches this handler without the menu's Popup check, so an empty
+			// selection is ignored here.
+			if (VSETree.SelectedNodes.Count == 0)
+				return;
+
 			TreeListNode Node = VSETree.SelectedNodes[0];
 			// The watch string is looked up by the node's Text, and StringCollection.Remove drops
 			// only its first occurrence.
@@ -454,6 +459,15 @@
 			else
 				VSEUtil.VSDebugger.StepOut(false);
 			break;
+
+		case Keys.Delete:
+			// Delete and Insert mirror the context menu's Remove Watch and Add Watch items.
+			RemoveWatch_Click(sender, e);
+			break;
+
+		case Keys.Insert:
+			AddWatch_Click(sender, e);
+			break;
 		}
 		// Every key is marked handled here, including keys not listed above.
 		e.Handled=true;
